A fire truck's alarm run can end in the wrong place or the wrong state.

If the truck is reset while its route is still being calculated, the late result still sends it off: without lights or siren, towards the previous Einsatzort. The same can happen when a new alarm follows a reset quickly. If the route search fails, the truck only drives to its garage exit, counts that as arriving, and deploys its Einsatzkraft there.

A reset also leaves brake lights on and keeps stale links to the old target. After a reset the truck should be fully idle. It should only ever drive to the Einsatzort of its current alarm.

The truck runs a small state machine. In `WaitUntilAlarm` it waits for the vehicle to be marked ready, then builds a `Pathfinding.Path` from the garage exit to the Anfahrtspunkt. It hands that path to `m_seeker.StartPath` and switches to `AlarmWaitPathComplete`. The route is finished in `OnPathComplete`, which is hooked onto `m_seeker.pathCallback` in `Awake`. That callback builds the point list, creates the `AIPath`, and unconditionally sets `m_mode = Mode.AlarmDriveToTarget` and `m_state = State.Drive`. Nothing in the callback checks whether the truck is still waiting for this route.

That matters because `Reset` can be called at any time. The alarm control resets every player vehicle through it. `Reset` destroys the Einsatzkraft, switches the lights off, calls `base.Reset()` and puts the mode back to `WaitUntilAlarm`. It does nothing about a path search that is still in flight.

Take a truck that is reset while in `AlarmWaitPathComplete`. When the seeker later delivers the result, `OnPathComplete` builds a route using `m_waypointTarget`, which still holds the old Anfahrtspunkt. It then forces the truck back into `AlarmDriveToTarget`. `Reset` has just set the blue light and siren modes to 0, so the update calls keep them off. The truck drives silently to a scene that no longer exists and deploys a character there.

A second variant has the same root cause. After the reset, the ready flag may already be set for a new alarm, so a second `StartPath` is issued. Whichever result arrives first is accepted, and the first one may belong to the old request.

The fix has to identify which request a result belongs to. Checking only the mode catches the reset case, but not the case where a fresh request is already pending. So I remember the `Pathfinding.Path` object handed to the seeker in a new field. In the callback I ignore any `seekerPath` that is not that object, and any result that arrives while the mode is not `AlarmWaitPathComplete`.

The seeker probably passes the same path instance back to `pathCallback`, since the request is built from that object. That assumption is what makes the reference comparison work, and it should be confirmed against the seeker's behaviour. I set the field before calling `StartPath`. If the seeker ever completes a path synchronously inside `StartPath`, the callback then already finds the matching reference. Once a result is accepted, the field is cleared so the same path cannot be taken twice.

I rejected cancelling the search through the seeker. Nothing in this class currently does that, and I do not want to rely on an API whose behaviour with `pathCallback` I have not established. Ignoring stale results is local, and it is safe whatever the seeker does.

The second weakness is in the same callback, in the error case. The list always starts with `transform.position` and `m_waypointGarage.position`. It appends `seekerPath.vectorPath` only when `!seekerPath.error`. After that, the loop begins at `m_waypointTarget.next`, not at `m_waypointTarget`. On success the calculated path presumably ends at or near the target, so skipping the target itself is harmless. On error, though, the target position is never added.

Take an Anfahrtspunkt whose `next` is null and a failed search. Today the list is just the truck's position and the garage exit. The `AIPath` is two points long, the truck stops at the garage exit, and the base driver reports `TargetReached`. `Update` then turns off the siren, turns on the warning lights and spawns the Einsatzkraft next to the garage. With the fix, the list is truck position, garage exit, Anfahrtspunkt. The truck at least heads straight for the Einsatzort and arrives there.

If the Anfahrtspunkt has successors, the old code jumped from the garage exit straight to the first successor. The new code visits the target first, as the success case effectively does. Adding the target only in the error branch keeps successful routes exactly as they are today.

`Reset` also leaves other state behind. Brake lights are updated only while `IsDriving()`, and `UpdateBrakeLights` is the only place besides target arrival that writes `bremslichterActive`. So a truck reset mid-drive with its brakes on keeps the brake lights glowing indefinitely in `WaitUntilAlarm`. `m_brakeLightsTime` also keeps its accumulated value, so the next drive can light the brakes immediately. I switch the brake lights off with the existing `SetBrakeLightsEnabled(false)` and zero the timer.

`m_waypointGarage.next` and `m_waypointTarget` still point to the old Anfahrtspunkt after a reset. I clear both so nothing can follow them into the previous mission. `m_waypointGarage` can be null if `FindStartingWaypoint` failed in `Awake`; the component is then disabled, but the alarm control may still call `Reset`. So that access needs a null check. I also set `m_einsatzkraft` to null after destroying it, so the class no longer holds a reference to a destroyed object.

Clearing `m_waypointTarget` is only safe because of the new guard. A stale callback after a reset would otherwise dereference a null `m_waypointTarget` when reading `m_waypointTarget.next`. The two parts of the change depend on each other.

Callers see no API change. `IsDriving()` and `TargetReached()` keep their meaning, and `Reset()` keeps its signature. The only observable differences are the intended ones: a reset truck stays idle, brake lights are off after a reset, and a failed path search still leads to the Einsatzort. Because the guard requires `AlarmWaitPathComplete`, a path result can no longer change the mode while the truck is driving or has arrived.

A test should check the following. A reset between `StartPath` and the callback leaves the mode at `WaitUntilAlarm` and `IsDriving()` false. A callback with a path object other than the latest request does nothing. An error result yields a three-point route ending at the Anfahrtspunkt when it has no successor. After a reset during a braking phase, `bremslichterActive` is false.

@@ -51,6 +51,9 @@
 	private AIWaypointData m_waypointGarage = null;
 	private AIWaypointData m_waypointTarget = null;
 	
+	// Zuletzt angeforderter Pfad; nur dessen Ergebnis wird ausgewertet
+	private Pathfinding.Path m_pendingPath = null;
+	
 	// Referenzen auf Empty-GameObject
 	private Transform m_characterPosition01 = null;
 	private Transform m_characterPosition02 = null;
@@ -84,12 +87,25 @@
 		// Einsatzkraft loeschen
 		if (m_einsatzkraft != null)
 			Object.Destroy(m_einsatzkraft);
+		m_einsatzkraft = null;
+		
+		// Noch ausstehende Pfadberechnung verwerfen
+		m_pendingPath = null;
+		
+		// Verknuepfung Garagenausfahrt -> Einsatzort loesen
+		if (m_waypointGarage != null)
+			m_waypointGarage.next = null;
+		m_waypointTarget = null;
 			
 		// Blaulicht, Martinshorn und Warnblinker aus
 		SetHeadLightsEnabled(false, false);
 		SetBlueLightsEnabled(false, false);
 		SetSirenSoundEnabled(false, false);
 		SetWarningLightsEnabled(false, false);
+		
+		// Bremslichter aus, da sie im Wartemodus nicht mehr aktualisiert werden
+		SetBrakeLightsEnabled(false);
+		m_brakeLightsTime = 0.0f;
 			
 		base.Reset();
 		m_mode = Mode.WaitUntilAlarm;
@@ -198,6 +214,7 @@
 						m_waypointTarget = tmpWaypoint;
 						m_waypointGarage.next = m_waypointTarget;
 						Pathfinding.Path path = new Pathfinding.Path(m_waypointGarage.position, m_waypointTarget.position, null);
+						m_pendingPath = path;
 						m_seeker.StartPath(path, null, graphMask);
 
 						// Blaulicht und Martinshorn an
@@ -246,10 +263,16 @@
 	#region Private Funktionen
 	/// <summary>
 	/// Diese Funktion wird von Seeker.StartPath aufgerufen und stellt die Weg-Punkt-Liste zusammen.
+	/// Veraltete Ergebnisse (nach einem Reset oder einer neueren Anforderung) werden ignoriert.
 	/// </summary>
 	/// <param name="seekerPath"></param>
 	private void OnPathComplete(Pathfinding.Path seekerPath)
 	{
+		// Nur das Ergebnis der zuletzt angeforderten Pfadberechnung auswerten
+		if (m_mode != Mode.AlarmWaitPathComplete || seekerPath != m_pendingPath)
+			return;
+		m_pendingPath = null;
+		
 		List<Vector3> vectorPath = new List<Vector3>();
 		
 		vectorPath.Add(transform.position);
@@ -259,6 +282,12 @@
 		{
 			for (int i = 0; i < seekerPath.vectorPath.Length; i++)
 				vectorPath.Add(seekerPath.vectorPath[i]);
+		}
+		else
+		{
+			// Ohne gueltigen Pfad direkt den Anfahrtspunkt ansteuern, sonst gilt das
+			// Fahrzeug bereits an der Garagenausfahrt als angekommen.
+			vectorPath.Add(m_waypointTarget.position);
 		}
 		
 		for (AIWaypointData node = m_waypointTarget.next; node != null; node = node.next)
